Loading the settings never refreshes the backend file that the server reads. When the app starts from an existing root or AppData config, it normalizes that config and copies it to the other location, but the backend file keeps whatever the last explicit Save wrote, or stays missing if Save has never run. As a result, hand edits to the root config and values repaired during load (a bad port, an upper-case database type) never reach the server until someone saves from the UI. After any successful load, the backend file should match the returned settings.

Load has three ways to return a config. The first is a readable root file. The second is a readable AppData file. The third is freshly built defaults. Only the defaults path, and the fallback for an AppData file that holds the JSON literal null, go through Save, and Save writes all three files. The two read paths are written differently. The root branch calls only SaveToAppData, and the AppData branch calls only SaveToRoot. The comments next to them say plainly that the backend file is left alone. The header describes the same thing: whichever copy is read is written to the other location, and that is the end of it.

That is a real gap, because the backend file is the only one the server reads. The root copy is the preferred source. Anyone who edits it by hand and restarts sees the new values in the AppData copy, and in the config object that SplashScreen gets back from Load. The server, though, keeps the old values until ServerProcess happens to call Save. Normalize makes the mismatch worse. It fixes values in memory and in the AppData or root copy, but the backend file keeps the broken originals.

A concrete case is a root file with server port 70000 and database type "MySQL". Today Load returns port 8059 and type "mysql" and writes those to AppData. The backend file still holds whatever the last Save put there, perhaps port 8059 with type sqlite from the first-run defaults. If the root file arrived with an install and Save never ran, there is no backend file at all. With the change, the same input also rewrites the backend file, giving server.port 8059 and database.type "mysql". The paths section is rebuilt from Paths as well, so it probably follows the install location on every start rather than only on a save.

One option is to route both read branches through Save. Save also calls EnsureStorage and Normalize again. Normalize is idempotent here: a reset port stays valid and a lowercased type stays lowercased. Save would also rewrite the copy that was just read. That changes more than the task asks for, because re-serializing a hand-edited root file drops any keys AppConfig does not know. In the AppData branch the call sits inside the try, so an EnsureStorage failure would come out as the InvalidDataException about an unreadable file, which is misleading. Calling SaveBackendConfig directly next to the existing sync call in each branch changes only what is missing.

Error behaviour has to stay exactly as it is, since the tests pin both the InvalidDataException for a corrupt AppData file and the raw JsonException for a corrupt root file with no AppData copy. SaveBackendConfig catches every exception itself. In the root branch, the when filter on the catch is never reached because of it. In the AppData branch, it can never become the InvalidDataException. The comment that names SaveToRoot as the write that cannot cause that exception needs to name the backend write as well.

Order matters less than it looks, because the three writes are independent. I put the backend write after the AppData or root sync so that both branches read the same way. A failed backend write is still silent, which matches Save, so a caller gets the same config whether or not that write worked.

The comments to correct are the file header, the Load summary, and the two inline notes that say the backend file is untouched on load. The Save summary and SaveBackendConfig stay as they are, since neither claims anything about Load.

A test should cover both branches. For the root branch, write a root file with port 70000 and type "MySQL", delete any backend file, call Load, and check that the backend file exists with server.port 8059 and database.type "mysql". For the AppData branch, do the same with only the AppData copy present. A third case should check that a corrupt AppData file still throws InvalidDataException and that its contents stay as they were.

@@ -2,7 +2,8 @@
  * Loads and saves the application settings as two copies of the same JSON file, one under the
  * AppData folder and one under the root folder, plus a separate backend file built from them. Load
  * reads the root copy if it can, else the AppData copy, else builds defaults. Whichever copy is
- * read is normalized and written to the other location. Save normalizes the caller's object in
+ * read is normalized and written to the other location, and the backend file is rebuilt from it
+ * so the server starts with the same settings. Save normalizes the caller's object in
  * place and writes all three files, and each write swallows its own errors, so a caller never
  * learns that a write failed. EnsureStorage has to run before any write, because SaveToAppData
  * does not create its folder.
@@ -31,8 +32,9 @@
 
     /// <summary>
     /// Precedence: a readable root file wins and is copied to AppData; otherwise the AppData file
-    /// is copied to root; otherwise defaults are created and saved. A file that can't be read,
-    /// with no readable copy, throws and is left as it is.
+    /// is copied to root; otherwise defaults are created and saved. Whenever a config is returned,
+    /// the backend file is rewritten from it. A file that can't be read, with no readable copy,
+    /// throws and is left as it is.
     /// </summary>
     public AppConfig Load()
     {
@@ -59,8 +61,9 @@
                     Normalize(rootConfig);
                     // Sync to AppData
                     SaveToAppData(rootConfig);
-                    // This path writes only the AppData copy; the backend file is rewritten only
-                    // through Save.
+                    // Rebuild the backend file too, so hand edits to the root copy and values
+                    // repaired by Normalize reach the server instead of waiting for the next Save.
+                    SaveBackendConfig(rootConfig);
                     return rootConfig;
                 }
             }
@@ -82,8 +85,8 @@
         }
 
         // Any exception from reading, parsing or normalizing in this block becomes the
-        // InvalidDataException below; SaveToRoot swallows its own errors, so it never triggers
-        // that.
+        // InvalidDataException below; SaveToRoot and SaveBackendConfig swallow their own errors,
+        // so neither triggers that.
         try
         {
             var text = File.ReadAllText(Paths.ConfigFile);
@@ -93,8 +96,8 @@
                 Normalize(config);
                 // Sync to root directory
                 SaveToRoot(config);
-                // Only the root copy is rewritten here, and the backend file keeps whatever
-                // content it had.
+                // Keep the backend file in step with the settings just loaded.
+                SaveBackendConfig(config);
                 return config;
             }
         }
